The detail view of a school group carries the owner contact's email address and, separately, the list of owner login accounts, but nothing says how the two relate. An administrator has to compare addresses by eye to learn whether the contact can sign in, and a switched-off account is easy to miss. The detail response should state directly whether the contact has no login, only a switched-off one, or a working one, in readable words. Differences in letter case must not matter, and a blank contact address must count as no login. Existing fields keep their values.

A school group has two notions of owner. One is the contact, kept as plain fields on the group, among them OwnerEmail. The other is the set of login accounts in Owners, each with its own Email and IsActive. The detail record hands both over side by side and leaves the comparison to whoever reads it. Creating a group with a contact does not imply that the contact has an account, so the question of whether this person can sign in is a real one for the detail page, and today the response only holds the raw material for an answer.

Comparing by eye is also less trivial than it looks. The service trims the contact address when it saves a group but leaves its letter case alone, while a login address is trimmed and lowercased before it is used. So a contact stored as Anna@Example.org probably sits next to an account shown as anna@example.org. A front end doing a plain string comparison would report a mismatch for the same person. That makes one shared rule worth having, and the records that hold both values are a sensible home for it.

A single true or false would be too coarse. GroupOwnerDto deliberately shows accounts that exist but are switched off, and the remedy differs: a contact with no account needs one created, whereas a contact with a switched-off account needs that account looked at. I therefore want three outcomes, None, Inactive and Active, as a small enum called OwnerContactLogin, exposed on the detail record as ContactLogin.

I prefer a computed property to an init property that the service fills in. Everything needed is already on the record, so the value cannot drift from the lists it describes, and code that builds the record with an object initializer compiles as before. The price is that the answer is only as complete as Owners: if some caller built the record with a partial list, the result would reflect that partial list. I say so in the comment on the property. I leave the list view alone, since its rows have no accounts to compare against.

The address comparison belongs on GroupOwnerDto as HasEmail, because it concerns one account and one address. It uses StringComparison.OrdinalIgnoreCase, which does not vary with the server's culture. It also refuses a blank address outright. Email defaults to an empty string, and without that check an empty contact address would equal an account whose Email was never set and would produce a login that means nothing. I do not trim here, because the service already trims contact addresses on the way in.

Take OwnerEmail "Anna@Example.org" and one account with Email "anna@example.org" and IsActive false. Today the response gives those values and no conclusion; with the new property it also gives Inactive. Set IsActive to true and it becomes Active. With an empty Owners list, or an OwnerEmail of "", it is None. Should two accounts ever share the address, one switched on is enough for Active, since the contact can then sign in; Inactive means every matching account is off.

The property becomes part of the JSON, so its form matters to clients. By default System.Text.Json writes an enum as a number, which would be opaque and would tie the response to the order of the members. I put JsonStringEnumConverter on the enum itself, so the names are written without any application-wide setting, unless a converter registered in the application-wide options handles the enum, since that one takes precedence. This needs the System.Text.Json.Serialization namespace. The response gains one field and the others are untouched; a client that rejects unknown fields would notice, which is improbable but worth a check. The header comment lists what the detail view adds, so it has to mention this too.

Tests should pin down the three outcomes, the match across different letter case, the blank contact address against an account with an empty Email, and the mixed case of one active and one inactive account with the same address. One more test should serialize a detail record and check that the value appears as the word Inactive rather than as a number, because that is what clients will depend on.

@@ -2,8 +2,11 @@
  * Request and response shapes for managing school groups. They cover a paged, searchable list
  * query, list and detail views of a group with its owner contact and member schools, and requests
  * to create or edit a group, add an owner login and link a school. The detail view repeats every
- * list-view field and adds the member schools and owner accounts.
+ * list-view field and adds the member schools, the owner accounts and whether the owner contact
+ * has a login among those accounts.
  */
+using System.Text.Json.Serialization;
+
 namespace RalleTo.Application.SchoolGroups;
 
 public record SchoolGroupQuery
@@ -47,6 +50,25 @@
     /// </summary>
     public List<GroupMemberSchoolDto> MemberSchools { get; init; } = [];
     public List<GroupOwnerDto> Owners { get; init; } = [];
+    /// <summary>
+    /// Worked out from OwnerEmail and Owners each time it is read, so it is only as complete as the
+    /// Owners list this record was given.
+    /// </summary>
+    public OwnerContactLogin ContactLogin
+    {
+        get
+        {
+            var matches = Owners.FindAll(owner => owner.HasEmail(OwnerEmail));
+            if (matches.Count == 0)
+            {
+                return OwnerContactLogin.None;
+            }
+
+            return matches.Exists(owner => owner.IsActive)
+                ? OwnerContactLogin.Active
+                : OwnerContactLogin.Inactive;
+        }
+    }
 }
 
 public record GroupMemberSchoolDto
@@ -54,6 +76,21 @@
     public Guid Id { get; init; }
     public string Name { get; init; } = string.Empty;
     public string Slug { get; init; } = string.Empty;
+}
+
+/// <summary>
+/// Tells whether a group's owner contact can be found among its owner accounts. It is written to
+/// JSON by name, so responses do not depend on the order of the members.
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter<OwnerContactLogin>))]
+public enum OwnerContactLogin
+{
+    /// <summary>No owner account uses the contact's email address.</summary>
+    None,
+    /// <summary>Every owner account with the contact's address is switched off.</summary>
+    Inactive,
+    /// <summary>At least one owner account with the contact's address is switched on.</summary>
+    Active
 }
 
 public record GroupOwnerDto
@@ -66,6 +103,13 @@
     /// </summary>
     public bool IsActive { get; init; }
     public DateTimeOffset CreatedAt { get; init; }
+
+    /// <summary>
+    /// Letter case is ignored, and a blank address matches no account.
+    /// </summary>
+    public bool HasEmail(string email) =>
+        !string.IsNullOrWhiteSpace(email)
+        && string.Equals(Email, email, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
